A smooth-pipe register can end up with a zero stub length, a zero spacing between pipes or a zero main pipe length. The layout still produces a piece of pipe for each of these. The 3D views and the instance publisher get fragments with no length, and the 2D model view gets lines that start and end at the same point, or a rectangle with no width. Pieces of zero length should be absent from both the fragment layout and the 2D drawing. All other pieces must keep their position, size and order, and zero must remain a usable value.

The register is laid out twice: once by GetRegisterPipesFragments as a list of pipe pieces, and once by the 2D drawing, which repeats the same rows as a rectangle and some lines. Neither asks whether a piece has any length. The fragment method simply returns everything it has collected, and the 2D loop draws the main pipe and both stubs unconditionally. The connectors and the bottom pipe do have conditions, but these only look at row parity, never at size.

That is harmless for ordinary dimensions and wrong for zero ones. Zero is probably a legitimate input here, since a register whose connectors join the main pipes directly has no stubs at all. So I don't want to solve this by refusing zero on the properties. That would change what users can enter and could alter how saved registers load. The dimension is fine; what is wrong is turning it into a piece of pipe with no body.

Take the example in the layout's own summary: three pipes, spacing 100, main length 500, stubs of 50. Now set the stub length to 0. By that summary, every row still contributes a main pipe, two stubs and a connector, and the odd count adds the bottom pipe. That makes thirteen fragments, six of them stubs of length 0. With the filter the list has seven: three main pipes, three connectors and the bottom pipe, which now spans 500. With the original stubs of 50, all thirteen have a length and all thirteen stay.

The 2D side shows the same thing directly. The right stub runs from rightPoint minus DischargePipeLength / 2 to rightPoint plus DischargePipeLength / 2, so with 0 both ends are one point, and the left stub behaves alike. With DistanceBetweenPipes at 0, a connector's two ends both sit at Height/2 above analogPoint, again one point. With PrimaryPipeLength at 0, the rectangle goes from x 0 to x 0 but is still two radii tall, so it shows up as a stray vertical stroke. After the change none of these calls are made for a zero dimension.

For the fragments I filter once, at the return, instead of guarding each place where a piece is added. Every piece carries its own Length, so a single condition there covers main pipes, stubs, connectors and the bottom pipe, and a piece kind added later is covered too. Where keeps the order of what remains, and ToList means callers still receive a finished collection, not a lazy query that would be evaluated later against the fragments.

The 2D code has no list to filter. It draws straight into WoGraphicContext, so the checks have to sit in front of the calls. I considered drawing from the filtered fragments instead, which would remove the duplication, but the 2D view uses its own shapes, for instance a rectangle for the main pipe and a plain line for a stub. That is a redesign, not an edge-case fix. One small HasLength helper gives both layouts the same rule, so they cannot drift apart on what counts as zero.

The helper compares with EqualsWithEpsilon and a tolerance of 0.00001, not with exact equality. A length that is only rounding noise should count as no length, while anything a person would type, even 0.001, is far above the tolerance and is still drawn. I don't want a larger threshold, because hiding a short but real stub would be a new fault.

The consumers need a thought. The instance publisher asks for these same fragments with isModel set to true, so it will also stop receiving zero-length pieces. That is the intended outcome, as such a piece describes no pipe. It probably just goes through the sequence, but I should check that it does not rely on a fixed number of pieces per row. The signature and return type stay as they are. The heat calculator and the parameter calculator work from the dimensions themselves, so they are unaffected by the shorter list.

There are two limits I accept on purpose. Zero spacing still leaves all rows lying on top of each other, because those main pipes do have a length, and merging them would misstate the register. And if main length, stub length and spacing are all zero, the fragment list is empty and the 2D method draws no pipes. That is the honest picture of such a register, though it is worth confirming that the model accepts an element without pipe parts.

Tests should pin the fragment layout first: the three-pipe example with stubs of 50 gives thirteen fragments in the present order, with stubs of 0 it gives seven, and two pipes with zero spacing and stubs of 50 lose just their one connector, going from seven to six. None of the returned fragments should have zero length. For the 2D view, a check with each dimension set to zero in turn should show that only the matching shapes disappear, while an ordinary register draws exactly as before. The summary on the layout method needs a sentence about the omission, since it currently promises these pieces for every row.

@@ -473,10 +473,19 @@
         }
 
         /// <summary>
+        /// False for a pipe piece of zero length. Such a piece has no body, so it is left out of
+        /// both the fragment layout and the 2D drawing.
+        /// </summary>
+        private static bool HasLength(double length)
+        {
+            return !length.EqualsWithEpsilon(0, 0.00001);
+        }
+
+        /// <summary>
         /// Each row contributes a primary pipe, two end stubs and usually a vertical connector to
         /// the next row down. An odd count adds one full-length pipe at Z 0. With 3 pipes, spacing
         /// 100, primary 500 and stubs 50, the rows sit at Z 300, 200 and 100, and the bottom pipe
-        /// at Z 0 spans 600.
+        /// at Z 0 spans 600. Pieces whose length is zero are left out.
         /// </summary>
         public IEnumerable<PipeFragment> GetRegisterPipesFragments(bool isModel)
         {
@@ -604,7 +613,9 @@
                 });
             }
 
-            return fragments;
+            // A zero primary length, stub length or spacing leaves pieces without a body. The
+            // remaining pieces keep their order.
+            return fragments.Where(fragment => HasLength(fragment.Length)).ToList();
         }
 
         private List<IViewPart> GetRegisterPipesViewParts(bool isModel)
@@ -803,32 +814,38 @@
                 
                 // The primary pipe is drawn as a rectangle one outer diameter tall, centered on
                 // the row height.
-                elementModelDwgView.WoGraphicContext.WoGraphicsAddRectangle(
-                    -PrimaryPipeLength / 2,
-                    centerPoint.Z - modelPrimaryPipeRadius + Height / 2,
-                    PrimaryPipeLength / 2,
-                    centerPoint.Z + modelPrimaryPipeRadius + Height / 2,
-                    LayerName,
-                    true);
+                if (HasLength(PrimaryPipeLength))
+                {
+                    elementModelDwgView.WoGraphicContext.WoGraphicsAddRectangle(
+                        -PrimaryPipeLength / 2,
+                        centerPoint.Z - modelPrimaryPipeRadius + Height / 2,
+                        PrimaryPipeLength / 2,
+                        centerPoint.Z + modelPrimaryPipeRadius + Height / 2,
+                        LayerName,
+                        true);
+                }
                 
-                var rightPoint = new Point3d(halfSumOfLenghts, 0, positionByZ);
-                elementModelDwgView.WoGraphicContext.WoGraphicsAddLine(
-                    rightPoint + new Point3d(-DischargePipeLength / 2, 0, Height / 2),
-                    rightPoint + new Point3d(DischargePipeLength / 2, 0, Height / 2),
-                    LayerName,
-                    true);
+                if (HasLength(DischargePipeLength))
+                {
+                    var rightPoint = new Point3d(halfSumOfLenghts, 0, positionByZ);
+                    elementModelDwgView.WoGraphicContext.WoGraphicsAddLine(
+                        rightPoint + new Point3d(-DischargePipeLength / 2, 0, Height / 2),
+                        rightPoint + new Point3d(DischargePipeLength / 2, 0, Height / 2),
+                        LayerName,
+                        true);
                 
-                var leftPoint = new Point3d(-halfSumOfLenghts, 0, positionByZ);
-                elementModelDwgView.WoGraphicContext.WoGraphicsAddLine(
-                    leftPoint + new Point3d(-DischargePipeLength / 2, 0, Height / 2),
-                    leftPoint + new Point3d(DischargePipeLength / 2, 0, Height / 2),
-                    LayerName,
-                    true);
+                    var leftPoint = new Point3d(-halfSumOfLenghts, 0, positionByZ);
+                    elementModelDwgView.WoGraphicContext.WoGraphicsAddLine(
+                        leftPoint + new Point3d(-DischargePipeLength / 2, 0, Height / 2),
+                        leftPoint + new Point3d(DischargePipeLength / 2, 0, Height / 2),
+                        LayerName,
+                        true);
+                }
 
 
                 if (IsEven(i))
                 {
-                    if (i != PipesCount || !IsEven(PipesCount))
+                    if (HasLength(DistanceBetweenPipes) && (i != PipesCount || !IsEven(PipesCount)))
                     {
                         var analogPoint = new Point3d(-analogX, 0, positionByZ - DistanceBetweenPipes / 2);
                         // The connector runs from one spacing below the row up to the row itself.
@@ -841,7 +858,7 @@
                             true);
                     }
                 }
-                else
+                else if (HasLength(DistanceBetweenPipes))
                 {
                     var analogPoint = new Point3d(analogX, 0, positionByZ - DistanceBetweenPipes / 2);
                     elementModelDwgView.WoGraphicContext.WoGraphicsAddLine(
@@ -853,7 +870,7 @@
             }
 
             //Тройник на входе, если число труб нечетное
-            if (!IsEven(PipesCount))
+            if (!IsEven(PipesCount) && HasLength(Length))
             {
                 // The bottom pipe for an odd count ends up at Z 0 after the +Height/2 shift and
                 // spans the full Length.
